Deleting a blog category does not check where its posts are sent. The destination picked on the form is handed to the delete call as is. If that category was deleted in the meantime, for example from another window, the posts end up under a category that no longer exists. A destination value that cannot be read quietly becomes "未分类". The confirmation also never says what happened to the posts.

The delete should only go ahead when the chosen destination is still one of the offered choices. Otherwise it should stop with a clear error and delete nothing. On success, the message should say where the posts went or that they were deleted.

Right now the click handler reads `CategoryID` from the request and confirms that it appears in this blog's category list, which it loads into `dsCategory`. It then calls `arCategory.Delete(CategoryID,NewCategoryID)`. `NewCategoryID` comes straight from `ddlMoveToCategory.SelectedValue`, converted with range -1 to int.MaxValue and default 0. Nothing compares that value against anything. The Page_Load comment says so outright: btDelete_Click passes the chosen value straight to Delete.

That trust is weaker than it looks. The drop-down is bound only on the first request, and its items come back from view state on postback. So the list the user chooses from is a snapshot taken when the page was opened. Between opening the page and pressing the button, the chosen destination may have been deleted elsewhere. The posts would then be moved to an id that no longer has a row. The default of 0 is a second quiet path: any selected value that does not convert into the range is treated as "move to no category". The user never asked for that, and the page gives no hint of it.

Take an example. Category 5 is being deleted and the user picks category 17, which has since gone. Today `Delete(5, 17)` runs and the success page says "删除日志分类已成功！". The posts are left pointing at 17. After the change, the click handler looks for 17 in the freshly loaded `dsCategory` and finds no row. It throws "选择的目标分类不存在,请重新选择". The existing catch turns that into the error page with `Request.RawUrl` as the way back, and nothing is deleted. Going back re-runs the first-request path, so the drop-down is probably rebuilt from current data.

A second example: the user keeps the default "未分类", value "0". Today the message is "删除日志分类已成功！". Afterwards it is "删除日志分类已成功！分类下的日志已移至“未分类”。". If the user picked "-1", the added sentence says the posts were deleted along with the category. For a real category it names the category's `DisplayName`, taken from the row that was just found.

The check belongs in the click handler, right after the `CategoryID` check and before `Delete`. It should use the same `dsCategory` that handler already loads. I do not want a second `LoadDataSet` call. I also do not want to trust anything kept from the first request, since `CategoryData` is null on postback anyway. The list in `dsCategory` is this blog's categories of the current module type. Those are exactly the rows the drop-down was bound from, so "still in the list" means "still one of the offered choices".

One alternative is to rebind the drop-down on every request. That would throw away the user's selection and would not help: the snapshot problem is about time passing between the two requests, not about how the list is stored. Another is to leave validation to `arCategory.Delete`. I cannot tell from here whether the business rule checks the destination, and it probably does not know about the page's two fixed choices. So the page should refuse what it did not offer.

The special values 0 and -1 now appear in two places: where the drop-down is built, and where the destination is checked. I will name them as private constants, `MoveToNoCategory` and `MoveToDeletePosts`, so the two places cannot drift apart. I also need a third value for "the selected value did not convert". The conversion's default becomes `MoveToInvalid`, which is -2. That lies outside the -1 to int.MaxValue range, so it can never be produced by a valid choice. It is refused with "选择的目标分类有误" instead of silently meaning "未分类".

This changes behaviour for a malformed value, and that is the intent. A genuine "0" still means no category, because 0 is inside the range and converts normally. The comment above the conversion currently says the default 0 is the no-category choice. That will be false, so it has to be rewritten to describe the new default.

Order matters in the check. The two fixed choices are accepted first and return their sentence. Then `MoveToInvalid` is refused. Then a destination equal to `CategoryID` is refused with "不能将日志移至要删除的分类". The first-request binding already leaves the category itself out of the list, but the click handler should not depend on that. Last, any positive id is looked up with `Select("ID=" + NewCategoryID)` on `dsCategory.Tables[0]`. That table is safe to index at this point, because the `CategoryID` check just before it already threw when `dsCategory` was null or had no tables. For the name I use `ToString()` on the row's `DisplayName`, which gives an empty string for a null value rather than failing.

I will move the binding code in Page_Load into a private method that takes the data set and the id to leave out. Then the fixed items, the constants and the self-removal live next to the check that mirrors them. The method also fetches the self item once, instead of calling `FindByValue` twice. The binding result is the same as today: the same data source, text and value fields, the two fixed items at positions 0 and 1, and the category being deleted removed.

The check itself lives in a second private method, in a new methods region. It returns the sentence for the success page and throws an ordinary `Exception` on failure, which the existing catch already handles. The click handler stores the returned text and appends it to the existing success message. The original text stays at the front, and the return links and their order do not change.

The file header says the handler confirms the category is in the blog's list and then deletes with the chosen destination. I will extend it to say the destination is confirmed too, and that the success message reports where the posts went. Page_Load's comment about passing the value straight to Delete goes away with the block it described.

For edge cases: when the user keeps the first item, `SelectedValue` is "0". An empty `SelectedValue` could only happen with an empty list, which cannot occur because the two fixed items are always present. Even then, an empty value would fail the conversion and be refused as invalid instead of moving the posts. A destination belonging to another module type or another blog is absent from `dsCategory`, so it fails the lookup the same way a deleted one does.

A test should pin down four cases. Choosing 0 or -1 deletes and reports the matching sentence. Choosing a live category reports its display name. Choosing an id whose row is gone, or the deleted category's own id, raises the error without calling `Delete`. A non-numeric selected value is refused rather than mapped to "未分类".

@@ -3,8 +3,9 @@
  * ModuleTypeName and checks power 6 on every request, postbacks included, so MyModuleType is set
  * before btDelete_Click runs. On the first request only, it validates the CategoryID request value
  * and fills a drop-down with destinations for the category's posts. btDelete_Click reads
- * CategoryID from the request again and confirms it is in this blog's category list. It then
- * deletes the category with the chosen destination and shows return links, or the error.
+ * CategoryID from the request again and confirms it is in this blog's category list. It also
+ * confirms that the chosen destination is still one of the offered choices, then deletes the
+ * category with that destination and shows where the posts went with return links, or the error.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -34,6 +35,19 @@
         /// reloads what it needs instead of reading this.
         /// </summary>
         protected pbCategory CategoryData;
+        /// <summary>
+        /// Destination value that moves the posts of the deleted category to no category.
+        /// </summary>
+        private const int MoveToNoCategory = 0;
+        /// <summary>
+        /// Destination value that deletes the posts along with the category.
+        /// </summary>
+        private const int MoveToDeletePosts = -1;
+        /// <summary>
+        /// Default of the conversion of the selected destination when it is not a number in range;
+        /// it matches none of the choices and is refused.
+        /// </summary>
+        private const int MoveToInvalid = -2;
         #endregion
 
 
@@ -81,21 +95,7 @@
                 }
 
                 // The destinations are the current blog's categories of this module type.
-                ddlMoveToCategory.DataSource = arCategory.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, -1, -1);
-                ddlMoveToCategory.DataTextField = "DisplayName";
-                ddlMoveToCategory.DataValueField = "ID";
-                ddlMoveToCategory.DataBind();
-                // Two fixed choices go on top: 0 moves the posts to no category, and -1 deletes
-                // them along with the category; btDelete_Click passes the chosen value straight to
-                // Delete.
-                ddlMoveToCategory.Items.Insert(0, new ListItem("未分类", "0"));
-                ddlMoveToCategory.Items.Insert(1, new ListItem("删除分类下的所有日志", "-1"));
-                // The category being deleted is removed from the destinations, so its posts cannot
-                // be moved into itself.
-                if (ddlMoveToCategory.Items.FindByValue(CategoryData.ID.ToString()) != null)
-                {
-                    ddlMoveToCategory.Items.Remove(ddlMoveToCategory.Items.FindByValue(CategoryData.ID.ToString()));
-                }
+                BindMoveToCategory(arCategory.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, -1, -1), CategoryData.ID);
             }
         }
 
@@ -104,9 +104,10 @@
             try
             {
                 int CategoryID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty), 1, int.MaxValue, 0);
-                // Range -1 to int.MaxValue keeps both special values, 0 and -1; the default 0 is
-                // the no-category choice.
-                int NewCategoryID = Caltenix.DataType.Convert.ToInt32(ddlMoveToCategory.SelectedValue, -1, int.MaxValue, 0);
+                // Range -1 to int.MaxValue keeps both special values, 0 and -1; a value that is not
+                // a number in that range falls to MoveToInvalid, which is refused below instead of
+                // being read as the no-category choice.
+                int NewCategoryID = Caltenix.DataType.Convert.ToInt32(ddlMoveToCategory.SelectedValue, MoveToDeletePosts, int.MaxValue, MoveToInvalid);
 
                 Braletro.Public.BusinessRules.Category arCategory = new Braletro.Public.BusinessRules.Category();
                 System.Data.DataSet dsCategory = arCategory.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, -1, -1);
@@ -116,6 +117,8 @@
                 {
                     throw new Exception("删除的分类数据不存在");
                 }
+                // The destination is checked against the same list before anything is deleted.
+                string MoveToText = CheckMoveToCategory(dsCategory, CategoryID, NewCategoryID);
                 arCategory.Delete(CategoryID,NewCategoryID);
 
                 // Parallel arrays: the text and the URL at the same index form one return link on
@@ -129,7 +132,7 @@
                 ReturnUrlsText[2] = "返回博客首页";
                 ReturnUrls[2] = MyBloggerUrl + "/Default" + ExtensionName;
 
-                Braletro.Common.Web.Handler.Succeed("删除日志分类已成功！", ReturnUrlsText, ReturnUrls);
+                Braletro.Common.Web.Handler.Succeed("删除日志分类已成功！" + MoveToText, ReturnUrlsText, ReturnUrls);
             }
             catch (Exception ex)
             {
@@ -139,5 +142,67 @@
             }
         }
         #endregion
+
+
+        #region 方法
+        /// <summary>
+        /// Fills the destination drop-down from this blog's category list. Two fixed choices go on
+        /// top: MoveToNoCategory moves the posts to no category, and MoveToDeletePosts deletes them
+        /// along with the category. The category being deleted is left out, so its posts cannot be
+        /// moved into itself.
+        /// </summary>
+        /// <param name="dsCategory">This blog's categories of the current module type.</param>
+        /// <param name="CategoryID">The category being deleted.</param>
+        private void BindMoveToCategory(System.Data.DataSet dsCategory, int CategoryID)
+        {
+            ddlMoveToCategory.DataSource = dsCategory;
+            ddlMoveToCategory.DataTextField = "DisplayName";
+            ddlMoveToCategory.DataValueField = "ID";
+            ddlMoveToCategory.DataBind();
+            ddlMoveToCategory.Items.Insert(0, new ListItem("未分类", MoveToNoCategory.ToString()));
+            ddlMoveToCategory.Items.Insert(1, new ListItem("删除分类下的所有日志", MoveToDeletePosts.ToString()));
+            ListItem SelfItem = ddlMoveToCategory.Items.FindByValue(CategoryID.ToString());
+            if (SelfItem != null)
+            {
+                ddlMoveToCategory.Items.Remove(SelfItem);
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the chosen destination is still one of the offered choices and returns a
+        /// sentence for the success page telling where the posts went.
+        /// </summary>
+        /// <param name="dsCategory">This blog's categories of the current module type, with at least one table.</param>
+        /// <param name="CategoryID">The category being deleted.</param>
+        /// <param name="NewCategoryID">The chosen destination.</param>
+        private string CheckMoveToCategory(System.Data.DataSet dsCategory, int CategoryID, int NewCategoryID)
+        {
+            if (NewCategoryID == MoveToNoCategory)
+            {
+                return "分类下的日志已移至“未分类”。";
+            }
+            if (NewCategoryID == MoveToDeletePosts)
+            {
+                return "分类下的日志已一并删除。";
+            }
+            if (NewCategoryID == MoveToInvalid)
+            {
+                throw new Exception("选择的目标分类有误");
+            }
+            if (NewCategoryID == CategoryID)
+            {
+                throw new Exception("不能将日志移至要删除的分类");
+            }
+            // A destination picked on the first request may have been deleted since, for example
+            // from another window; moving posts into it would leave them under a category that no
+            // longer exists.
+            System.Data.DataRow[] Rows = dsCategory.Tables[0].Select("ID=" + NewCategoryID);
+            if (Rows.Length == 0)
+            {
+                throw new Exception("选择的目标分类不存在,请重新选择");
+            }
+            return "分类下的日志已移至“" + Rows[0]["DisplayName"].ToString() + "”。";
+        }
+        #endregion
     }
 }
